When the player submits a wrong time, nothing on screen changes. The judge quietly resets and waits for the next answer. A player cannot tell whether the answer was judged wrong or the press never registered, and nothing records how many tries a question took. A wrong answer should give brief visible feedback from the walls and then return them to their closed starting pose. Designers should be able to adjust how far and how long that feedback lasts. The number of wrong attempts should be kept and readable, so tests and future scoring can use it.

At the end of `Ans_Judge` there is a branch on `judge_congratulation_Flag`. On a match it logs 正解, swings `Time_Wall` to -85 and `Button_Wall` to 85 degrees, and clears `now_Ans_Judge_Flag`. The `else if(!judge_congratulation_Flag)` branch only clears `now_Ans_Judge_Flag`. It has no log, no movement and no state. A wrong answer therefore looks exactly like a press that never happened.

The same silent branch also catches a quieter case. An answer given while `Second_Count_JustFit_Flag` is false never fills `player_TimeNumber_Dict`, so it always fails. To the player that is the hardest case to understand. It also reaches the else branch, so any feedback placed there covers it automatically.

The walls are the only scene objects this class moves, so they are the natural channel for feedback. I want a wrong answer to turn `Time_Wall` by a small angle, wait a moment, and then put both walls back to where `Awake` places them: `Time_Wall` at 0 and `Button_Wall` at 12. I turn it toward a positive angle so it does not look like the beginning of the -85 "open" swing. The closed pose is currently written inline in `Awake`. I am moving those two assignments into a small private method that both `Awake` and the delayed reset call, so the pose is defined once. For the delay, `Invoke` with `nameof` is the idiom the class already uses for `EndGames`. A coroutine or a per-frame timer in `Update` would add machinery the file does not use.

The tilt angle and the duration become `[SerializeField]` floats with defaults of 15 degrees and 1 second, matching the other serialized fields. I pass the duration through `Mathf.Max(0f, ...)` so a negative value typed into the inspector behaves like zero. A private `wrong_Answer_Count` goes up by one on each miss. It is set to zero in `Awake`, written into the log line, and exposed through a read-only `Wrong_Answer_Count` property. There is no setter, because nothing outside should rewrite the count. Logging the count in the existing Japanese style (不正解 n回目) keeps the console consistent with 正解 and ゲーム終了.

The ordering needs care. A player can miss and then answer correctly before the reset fires. In that case the pending reset would run after the walls have swung open and slam them shut on the correct answer. So the correct branch calls `CancelInvoke` for the reset before setting -85/85. The wrong branch also cancels any pending reset before scheduling a new one, so that quick repeated misses hold the tilt for a full period from the latest miss rather than restoring early. `CancelInvoke` with a method name affects only that method, so a scheduled `EndGames` is untouched.

Here is an example. The question is 3, 7, 0 with a plus, so `Judge_AMorPM` is true. The player answers 3, 8, 0 with `Now_AMorPM` true. Today `SequenceEqual` fails, the flag stays false, and nothing visible happens. With the change, `wrong_Answer_Count` becomes 1, the log reads 不正解 1回目, `Time_Wall` turns to (0,15,0), and one second later both walls are back at 0 and 12. If the player then sets 3, 7, 0 and presses Enter, the pending reset is cancelled and the walls open to -85 and 85, as they do today.

Callers are unaffected in what they use. `Ans_TiemNumber_Dict` and `Judge_AMorPM` keep their signatures, and the question generator still writes into them the same way. The tests that answer with the minute shifted by one will now see the count rise and the time wall tilt briefly. That difference is the point of the task. A test should check three things. A wrong answer raises `Wrong_Answer_Count` by exactly one and leaves `Judge_congratulation_Flag` false. After the configured time the walls are back at 0 and 12. A correct answer given inside the tilt window ends with the walls at -85 and 85, not closed again.

The `Input.anyKey` handling, the answer-button flag clearing, and the judging logic itself stay as they are. The only additions are the response to a miss and the shared closed pose.

@@ -23,6 +23,12 @@
     [SerializeField]
     private GameObject Time_Wall;
 
+    [SerializeField]
+    private float wrong_Answer_Tilt_Angle = 15.0f;
+
+    [SerializeField]
+    private float wrong_Answer_Show_Seconds = 1.0f;
+
     /// <summary>
     /// Keys 1, 2 and 3 hold hour, minute and second, each 0 to 11.
     /// </summary>
@@ -31,6 +37,7 @@
 
     private bool now_Ans_Judge_Flag;
     private bool judge_congratulation_Flag;
+    private int wrong_Answer_Count;
 
     /// <summary>
     /// True for a plus-sign question; the AM/PM button state has to equal it.
@@ -50,12 +57,29 @@
         set {judge_AMorPM = value;}
     }
 
+    /// <summary>
+    /// Number of answers judged wrong so far.
+    /// </summary>
+    public int Wrong_Answer_Count
+    {
+        get {return wrong_Answer_Count;}
+    }
+
 
 
     private void Awake() 
     {
         now_Ans_Judge_Flag = false;
         judge_congratulation_Flag = false;
+        wrong_Answer_Count = 0;
+        Close_Walls();
+    }
+
+    /// <summary>
+    /// Puts both walls back to their closed starting pose.
+    /// </summary>
+    private void Close_Walls()
+    {
         Time_Wall.transform.rotation = Quaternion.Euler(0,0,0);
         Button_Wall.transform.rotation = Quaternion.Euler(0,12,0); 
     }
@@ -120,12 +144,19 @@
             if(judge_congratulation_Flag)
             {
                 Debug.Log("正解");
+                // A reset still pending from an earlier wrong answer would close the walls again.
+                CancelInvoke(nameof(Close_Walls));
                 Time_Wall.transform.rotation = Quaternion.Euler(0,-85,0);
                 Button_Wall.transform.rotation = Quaternion.Euler(0,85,0);
                 now_Ans_Judge_Flag = false;
             }
             else if(!judge_congratulation_Flag)
             {
+                wrong_Answer_Count++;
+                Debug.Log("不正解 " + wrong_Answer_Count + "回目");
+                Time_Wall.transform.rotation = Quaternion.Euler(0,wrong_Answer_Tilt_Angle,0);
+                CancelInvoke(nameof(Close_Walls));
+                Invoke(nameof(Close_Walls), Mathf.Max(0f, wrong_Answer_Show_Seconds));
                 now_Ans_Judge_Flag = false;
             }
 
